Today the file encryption and decryption helpers always overwrite the destination file without asking. If the destination already holds something, such as an earlier decrypted copy, another encrypted file or the source file itself, it is silently replaced, and with deletion switched on the source may then be deleted as well. Callers need a way to ask that an existing destination be left alone. In that case the call should fail with a clear message and touch neither file. Callers that do not ask must keep today's overwrite behaviour.

FileEncrypt reads the source with ToolFile.ReadFileAll, encrypts the text and hands the Base64 result to ToolFile.WriteFileAll for pPathTo. FileDecrypt does the same in reverse. Neither method looks at pPathTo before writing. Whatever sits at that path is replaced, as far as the call shows, and once the write succeeds pDelete (true by default) removes the source. A caller that decrypts into a folder where an edited plain copy already exists loses that copy. There is nothing the caller can pass to prevent it.

The wanted option is a trailing bool on both methods, pOverwrite, defaulting to true. With true nothing changes. With false, an existing file at pPathTo makes the method return false before it does any work. pEx then holds an IOException whose message comes from a new constant, "出力先ファイルが既に存在します。", kept next to NotMatchPassword. Putting the parameter last keeps every current call valid. The test calls FileEncrypt(plain, locked, "pass", out _, CharCodeKind.Utf8_CrLf) and the two FileDecrypt calls, and those still bind exactly as today and still get today's results.

I put the check at the very top of each method, before ReadFileAll. A refused call then never reads or decrypts the source, never writes anything and never reaches the pDelete step, so the source survives. Checking later, just before WriteFileAll, would also avoid the overwrite. But in FileDecrypt it would first run the decryption and the password comparison for nothing, and it would mix the existence error into the middle of the flow. Both methods need the same test, so a small private helper takes pPathTo and pOverwrite, sets the out exception and returns a bool. This matches how ToolFile's calls report failure, so the callers read like the existing `if (!vRet) return false;` blocks. The helper assigns pEx to null on success, so the out parameter is definitely assigned on every path, and ReadFileAll overwrites it right after anyway.

For the test itself I use File.Exists from System.IO, which the file already imports. I use IOException rather than a plain Exception because it is a file condition and not a password mismatch. Callers that only read pEx.Message see the text either way. There is no message parameter like pNotMatchMsg. That parameter exists because the mismatch text is shown to end users in different wordings. A fixed constant is enough for a caller that explicitly opted into the refusal, and it avoids widening two signatures twice.

Edge cases. When pPathFrom and pPathTo are the same path and pOverwrite is false, the destination obviously exists, so the call is refused. That is a useful side effect: it stops a same-path run from writing over the source and then deleting the result when pDelete is set. When pPathTo names a directory, File.Exists returns false, so the check passes and WriteFileAll probably fails as it does today. There is a gap between the check and the write in which another process could create the file. I accept that, because the option is meant to guard against caller mistakes, not to lock the file.

Take an example. pPathTo is "back.txt", which already exists, and the call is FileDecrypt("locked.rnc", "back.txt", "pass", out var ex). Under the present code, the file is decrypted, "back.txt" is rewritten with the plain text, "locked.rnc" is deleted and the result is true. Under the new code with pOverwrite left at true, the outcome is identical. With pOverwrite: false the result is false, ex is an IOException with the message "出力先ファイルが既に存在します。", "back.txt" keeps its old contents and "locked.rnc" is still there. If "back.txt" does not exist, pOverwrite: false behaves exactly like today's call.

The return-value documentation on both methods lists the failure reasons, so both gain "出力先ファイルが既に存在する". Each method also gets a param entry for pOverwrite. The comment that the source is deleted only after the encrypted file is written stays true. The format of the encrypted file, the password prefix and the key handling are untouched, so existing encrypted files still decrypt.

A test should pin three things. Encrypting onto an existing destination with pOverwrite: false returns false and leaves both the source and the destination byte-for-byte unchanged. The exception type and message are as described. The same call with the default still overwrites, as the current round-trip test already relies on.

@@ -26,6 +26,11 @@
         /// </summary>
         const string NotMatchPassword = "パスワードが一致しません。";
         /// <summary>
+        /// Message FileEncrypt and FileDecrypt report when overwriting is not allowed and the
+        /// destination file already exists.
+        /// </summary>
+        const string AlreadyExists = "出力先ファイルが既に存在します。";
+        /// <summary>
         /// バイト配列のデータを暗号化する
         /// </summary>
         /// <param name="pBytes">バイト配列</param>
@@ -95,9 +100,16 @@
         /// <param name="pEx">出力した例外</param>
         /// <param name="pCharCodeKind">文字コードの種類</param>
         /// <param name="pDelete">暗号化前ファイルを削除するかどうか</param>
-        /// <returns>true:成功、false:ファイルパスが存在しない・暗号化前ファイルが削除できない</returns>
-        public static bool FileEncrypt(string pPathFrom, string pPathTo, string pPassword, out Exception? pEx, CharCodeKind pCharCodeKind = CharCodeKind.ShiftJis_CrLf, bool pDelete = true)
-        {
+        /// <param name="pOverwrite">出力先ファイルが既に存在する場合に上書きするかどうか</param>
+        /// <returns>true:成功、false:ファイルパスが存在しない・出力先ファイルが既に存在する・暗号化前ファイルが削除できない</returns>
+        public static bool FileEncrypt(string pPathFrom, string pPathTo, string pPassword, out Exception? pEx, CharCodeKind pCharCodeKind = CharCodeKind.ShiftJis_CrLf, bool pDelete = true, bool pOverwrite = true)
+        {
+            // Refuse before reading anything, so neither file is touched when the destination
+            // must not be overwritten.
+            if (!CheckPathTo(pPathTo, pOverwrite, out pEx))
+            {
+                return false;
+            }
             var vRet = ToolFile.ReadFileAll(pPathFrom, out var vText, out pEx, pCharCodeKind);
             if (!vRet)
             {
@@ -131,9 +143,14 @@
         /// <param name="pCharCodeKind">文字コードの種類</param>
         /// <param name="pDelete">暗号化解除前ファイルを削除するかどうか</param>
         /// <param name="pNotMatchMsg">パスワードが一致しない場合のメッセージ</param>
-        /// <returns>true:成功、false:暗号化が解けない・ファイルパスが存在しない・暗号化解除前ファイルが削除できない</returns>
-        public static bool FileDecrypt(string pPathFrom, string pPathTo, string pPassword, out Exception? pEx, CharCodeKind pCharCodeKind = CharCodeKind.ShiftJis_CrLf, bool pDelete = true, string pNotMatchMsg = NotMatchPassword)
-        {
+        /// <param name="pOverwrite">出力先ファイルが既に存在する場合に上書きするかどうか</param>
+        /// <returns>true:成功、false:暗号化が解けない・ファイルパスが存在しない・出力先ファイルが既に存在する・暗号化解除前ファイルが削除できない</returns>
+        public static bool FileDecrypt(string pPathFrom, string pPathTo, string pPassword, out Exception? pEx, CharCodeKind pCharCodeKind = CharCodeKind.ShiftJis_CrLf, bool pDelete = true, string pNotMatchMsg = NotMatchPassword, bool pOverwrite = true)
+        {
+            if (!CheckPathTo(pPathTo, pOverwrite, out pEx))
+            {
+                return false;
+            }
             var vRet = ToolFile.ReadFileAll(pPathFrom, out var vText, out pEx, CharCodeKind.ShiftJis_CrLf);
             if (!vRet)
             {
@@ -166,6 +183,23 @@
             }
             if ((pDelete) && (!ToolFile.DeleteFile(pPathFrom, out pEx)))
             {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 出力先ファイルに書き込めるかどうかを確認する
+        /// </summary>
+        /// <param name="pPathTo">出力先ファイルのパス</param>
+        /// <param name="pOverwrite">既に存在する場合に上書きするかどうか</param>
+        /// <param name="pEx">出力した例外</param>
+        /// <returns>true:書き込める、false:上書きしない設定で出力先ファイルが既に存在する</returns>
+        static bool CheckPathTo(string pPathTo, bool pOverwrite, out Exception? pEx)
+        {
+            pEx = null;
+            if ((!pOverwrite) && (File.Exists(pPathTo)))
+            {
+                pEx = new IOException(AlreadyExists);
                 return false;
             }
             return true;
